Two of the restore tests can pass for the wrong reason. The plain notes subject is only checked for being empty after a restore, and the repeated-initialize test never confirms that a conflicting row is stored. Both should fail when stored rows are not actually read or present.

After a restart, the only claim about Notes is Assert.Empty(app.Notes.Value), and the comment beneath it explains that Notes drops rows that convert to null. An empty value does not show that. A subject that never reads its rows is also empty, and so is one that abandons the whole restore at the first bad row. The TaggedNotes assertion next to it is stronger because it expects a real "kept" entry beside the null, so the gap is on the Notes side.

The re-initialize scenario has a related hole. It pushes "held", deletes the stored rows, adds one with Text "other", and relies on the comment that a reload would show "other". Nothing confirms that the row is there. If the Add stored nothing, Initialize would have no competing data, and keeping "held" would prove little.

For Notes I keep the empty check, since a restore that yields nothing usable is a case of its own, and follow it with mixed rows: "first", a row without Text, then "last". A further start must give exactly "first" and "last". Simply swapping the seed for a mixed one would be shorter but would lose the all-unusable case. Putting the bad row between two good ones also catches a restore that stops early. With a subject that never loads, the present check sees an empty value and passes; the new one expects two texts, gets none and fails. Any unusable row still stored from before does not alter the expected pair, because it has to be dropped too.

For the second scenario, I read the stored texts back just before Initialize and expect exactly "other". If the Delete left "held" behind, the rows would read "held", "other" and the test would stop there; if the Add did nothing, the list would be empty and it would stop as well. I prefer this to restarting the container, since the point is what Initialize does on a subject that already holds a value. The new Notes check assumes rows come back in the order they were added, which the tagged check already relies on.

@@ -142,6 +142,21 @@
                 // Notes drops rows that convert to null, while the tagged subject keeps them as
                 // null entries in their stored order.
                 Assert.Equal(new[] { null, "kept" }, Note.Texts(app.TaggedNotes.Value));
+
+                // An empty value alone would also fit a subject that never restores, so the next
+                // start gets usable rows on both sides of one that converts to null.
+                app.Cache.Add(new List<CachedNoteRow>
+                {
+                    new CachedNoteRow { Text = "first" },
+                    new CachedNoteRow(),
+                    new CachedNoteRow { Text = "last" }
+                });
+            }
+
+            using (var app = folder.Start())
+            {
+                // Only the unusable rows are dropped, and the others keep their stored order.
+                Assert.Equal(new[] { "first", "last" }, Note.Texts(app.Notes.Value));
             }
         }
 
@@ -154,6 +169,9 @@
             // The stored rows now differ from the held value, so a reload would show "other".
             app.Cache.Delete<CachedNoteRow>();
             app.Cache.Add(new CachedNoteRow { Text = "other" });
+            // Without this row in the cache, Initialize would have nothing to overwrite the held
+            // value with, and the test would prove nothing.
+            Assert.Equal(new[] { "other" }, app.Cache.Get<CachedNoteRow>().Select(r => r.Text));
 
             app.Notes.Initialize();
 
